The test layout only creates OrbitReader40's own files plus one other user's key map, so the tests can show that the installer removes what it should but barely show that it leaves everything else alone. A custom action that deletes too much would still pass. This matters most for the ThirdParty driver folder, which other braille drivers share, and for the current user's JAWS settings folder. The layout should also hold files that belong to other drivers and to JAWS itself, in every layout whether installed or not. Tests should be able to ask, in one call, which of those files were deleted or changed.

The layout stands in for C:\ by making a temporary folder the current directory. Under Mono, the installer's backslash paths become plain names in that folder. With `installed` true, the constructor creates the OrbitReader40 driver folder with a dll inside it, the `uninstaller.exe.lnk` shortcut, the current user's two `Default.jkm` key maps and one key map for another user. Apart from that other user's key map, everything it creates is meant to be removed. So the only thing the tests can check for survival is one file in a different user's profile.

That leaves a real gap. The driver folder sits in a ThirdParty folder that other braille drivers share. The key maps sit in the current user's JAWS settings, next to files the installer has no business touching. A removal step that wipes a sibling driver, or every file in the user's `enu` settings, would currently pass every assertion. The tests check that OrbitReader40's files are gone, not that only they are gone.

I want the layout to also write a small set of unrelated files and to report which of them were disturbed. The set is a sibling driver folder `OtherDisplay` with its own dll, a second shortcut in ThirdParty, and two other settings files in the current user's `enu` folder. These files belong in every layout, including `installed: false`, because a machine without OrbitReader40 still has other drivers and JAWS settings. So they are written before the early return, and the comment there has to be corrected to say that only the tool and the unrelated files exist.

Writing the files needs two small refactors so that the paths are not repeated. The long ThirdParty prefix becomes a private constant. `DriverFolder` and `Shortcut` are then built from it, and because const concatenation gives exactly the same strings, callers comparing against those constants see no difference. `KeyMap` becomes a thin wrapper over a settings-file helper that takes the file name, so `CurrentUserKeyMaps` and `OtherUserKeyMap` keep their current values. Under Mono the backslash names are single names in the current folder. Only the dll inside `OtherDisplay` has a real directory part, coming from `Path.Combine`. So the constructor creates a file's directory only when `Path.GetDirectoryName` returns something non-empty. For the backslash names it returns an empty string, or possibly null, so I test with `string.IsNullOrEmpty`.

For the reporting side, I considered a bool property. But an array of the files that are missing or no longer hold the written content gives a far better failure message under `Assert.Empty`. It also follows the style of `DriverUtilityCalls`, which returns what actually happened instead of a verdict. Checking the content and not only existence also catches an installer that overwrites a neighbour. The property reads relative to the current directory, as the other members do, so it only makes sense while the layout is alive. That matches how the tests use `layout.DriverUtilityCalls` inside their `using` blocks.

Take a fresh installed layout followed by a correct removal. Today the tests see the remove call, the missing driver folder and shortcut, and the surviving other-user key map, and they pass. With the change, the disturbed list is also empty and they still pass. Now take a removal that deletes the entire ThirdParty contents. Today nothing notices the loss of `OtherDisplay`. With the change, the list holds `C:\...\ThirdParty\OtherDisplay/OtherDisplay.dll` and the shortcut name. The same applies when the settings cleanup deletes every file in `enu`: `Default.jcf` and `Default.jbs` show up in the list.

Nothing existing changes for callers. The constants keep their values and the constructor's parameters and defaults stay the same. `DriverUtilityCalls` and `Dispose` are untouched, and `Dispose` still deletes the whole root, which now includes the extra files. The new files are written before the `installed` check, so the not-installed layout also gains them. That should be harmless, because in that case the installer probably only consults the tool and does not touch these names. This still has to be confirmed against the custom actions when the tests are extended.

The tests that should follow are these. Every install, removal and no-op case should assert that the disturbed list is empty. A dedicated case should show that a fresh layout reports nothing, so that the helper itself cannot hide a false positive. The unrelated files are deliberately picked near what the installer does touch: a sibling of the driver folder and neighbours of the key maps. That way an over-eager delete is the mistake they catch.

@@ -10,12 +10,25 @@
     /// </summary>
     public sealed class InstallerLayout : IDisposable
     {
-        public const string DriverFolder = "C:\\Program Files\\Freedom Scientific\\Shared\\Drivers\\Braille\\1.0\\ThirdParty\\OrbitReader40";
-        public const string Shortcut = "C:\\Program Files\\Freedom Scientific\\Shared\\Drivers\\Braille\\1.0\\ThirdParty\\uninstaller.exe.lnk";
+        private const string ThirdPartyFolder = "C:\\Program Files\\Freedom Scientific\\Shared\\Drivers\\Braille\\1.0\\ThirdParty";
+        public const string DriverFolder = ThirdPartyFolder + "\\OrbitReader40";
+        public const string Shortcut = ThirdPartyFolder + "\\uninstaller.exe.lnk";
         public const string AddCall = "/type b /action a /d OrbitReader40 /n OR40 /l OrbitReader40 /p USB /default";
         public const string RemoveCall = "/type b /action r /l OrbitReader40";
         public static readonly string[] CurrentUserKeyMaps = { KeyMap(Environment.UserName, "enu"), KeyMap(Environment.UserName, "VoiceProfiles") };
         public static readonly string OtherUserKeyMap = KeyMap("other" + Environment.UserName, "enu");
+        /// <summary>
+        /// Files of other drivers and of JAWS itself, next to what OrbitReader40 owns: present in every layout,
+        /// installed or not, and never to be touched by installing or removing the driver.
+        /// </summary>
+        public static readonly string[] UnrelatedFiles =
+        {
+            Path.Combine(ThirdPartyFolder + "\\OtherDisplay", "OtherDisplay.dll"),
+            ThirdPartyFolder + "\\other.exe.lnk",
+            SettingsFile(Environment.UserName, "enu", "Default.jcf"),
+            SettingsFile(Environment.UserName, "enu", "Default.jbs"),
+        };
+        private const string UnrelatedContent = "unrelated";
 
         private readonly string _previousDirectory = Directory.GetCurrentDirectory();
         /// <summary>
@@ -39,7 +52,15 @@
                 Process.Start("chmod", "+x \"" + nested + "\"").WaitForExit();
                 File.Copy(nested, "C:\\Program Files\\Freedom Scientific\\Utilities\\DriverUtility.exe");
             }
-            // Without an installation only the tool exists: no driver, shortcut or key maps.
+            foreach (string file in UnrelatedFiles)
+            {
+                // Backslash names have no folder of their own; only the other driver's dll sits in a folder.
+                string folder = Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                File.WriteAllText(file, UnrelatedContent);
+            }
+            // Without an installation only the tool and the unrelated files exist: no driver, shortcut or key maps.
             if (!installed)
                 return;
             Directory.CreateDirectory(DriverFolder);
@@ -52,13 +73,26 @@
 
         private static string KeyMap(string user, string folder)
         {
-            return "C:\\Users\\" + user + "\\AppData\\Roaming\\Freedom Scientific\\JAWS\\18.0\\Settings\\" + folder + "\\Default.jkm";
+            return SettingsFile(user, folder, "Default.jkm");
+        }
+
+        private static string SettingsFile(string user, string folder, string name)
+        {
+            return "C:\\Users\\" + user + "\\AppData\\Roaming\\Freedom Scientific\\JAWS\\18.0\\Settings\\" + folder + "\\" + name;
         }
 
         public string[] DriverUtilityCalls
         {
             // No log means the tool never ran, which reads as no calls.
             get { return File.Exists("DriverUtility.log") ? File.ReadAllLines("DriverUtility.log") : new string[0]; }
+        }
+
+        /// <summary>
+        /// The unrelated files that are gone or no longer hold what the layout wrote: empty while all are intact.
+        /// </summary>
+        public string[] DisturbedUnrelatedFiles
+        {
+            get { return Array.FindAll(UnrelatedFiles, file => !File.Exists(file) || File.ReadAllText(file) != UnrelatedContent); }
         }
 
         public void Dispose()
